The viewer tests leave real gaps. GetContactQuality is checked for only two channels, AF3 and DRL. The lost-signal test checks only AF3's reported quality, even though every dot goes black. Nothing checks that a later reading with the wireless signal back colours the dots again. Nothing checks that each reading fully replaces the previous one rather than being merged with it.

The suite should cover these cases for all six sensors it already samples: the reported qualities, recovery after signal loss, and replacement between readings. A viewer that stays stuck after a dropout, or keeps old values, should fail a test.

The tests drive the viewer through three members: UpdateEmoState, GetContactQuality and the rendered surface, which Dots samples at six sensor points (AF3, F7, F3, FC5, T7 and DRL). The colour side is covered fairly well. The first test colours all six dots from one reading. The lost-signal test blackens all six. The reported quality side is much thinner.

GetContactQuality is asked about AF3 in two tests and about DRL in one. The comment in the first test says AF3 to T7 are channels 0 to 4 and DRL is channel 15. That mapping is what links a sensor to a slot in the array that Reading builds. Yet only the two ends of it are checked through GetContactQuality. A viewer that sent F7 or FC5 to the wrong index would still pass every test, because the dot colours come from the drawing path and the quality query may well be a separate lookup.

The lost-signal test has the same weakness. Its comment says AF3 reads EEG_CQ_NO_SIGNAL even though the reading gave it EEG_CQ_GOOD. The name says the viewer "reads a fresh state", but only one channel is checked. Take Reading(NO_SIGNAL, EEG_CQ_GOOD), which fills all sixteen channels with GOOD. Today the test pins AF3 to NO_SIGNAL and says nothing about F7, T7 or DRL. Those could still report GOOD while their dots are black, and the test would pass.

Two behaviours are not covered at all. The first is recovery. Every test either keeps the signal good or ends in NO_SIGNAL. A viewer that latched into the blackened state, and never drew real values again after one dropout, would pass. The second is replacement. Each test that sends two readings checks something that holds whatever the first reading held. So a viewer that merged readings, or kept stale per-channel values, would not be caught.

I want one small helper so the quality checks read like the colour checks. Qualities takes the viewer and a list of channels and returns the GetContactQuality answers in the same order. It mirrors Dots, which returns colours in the order of the points it is given. I also want a Sensors array of the six channels matching AF3, F7, F3, FC5, T7 and DRL, in the same order as the six points, so a whole-board check of qualities lines up with Dots. I could have written six separate Assert.Equal calls in each test. That would bury the intent and make the order-by-order match with the colour arrays harder to see. A helper built on the one member the tests already call keeps to the file's style. The header comment describes each helper, so it gets a sentence about Qualities.

The first test gains one assertion: Qualities(viewer, Sensors) should equal GOOD, FAIR, POOR, NO_SIGNAL, (CQ)9 and GOOD. This is the same order its comment gives for the colours. Including the out-of-range 9 matters. The third test already states that GetContactQuality "gives the current state's value". So the raw 9 should come back, even though the drawing turns it into (255, 0, 0). That pins down that the out-of-range handling lives in the drawing only and not in the query.

In the lost-signal test I keep the existing AF3 assertion, because no check may be dropped. I add an Assert.All over Qualities(viewer, Sensors) that expects EEG_CQ_NO_SIGNAL for every one of the six. The comment above it is widened to say every channel reads NO_SIGNAL, not just AF3. In the third test, Reading(GOOD_SIGNAL, FAIR, POOR) gives channel 0 POOR and channels 1 to 15 FAIR. I add a check that F7, F3, FC5 and T7, which are channels 1 to 4, all report FAIR. Today only AF3 and DRL are checked.

Two new tests cover the missing behaviours. The first sends Reading(NO_SIGNAL, GOOD) and confirms AF3 is black. It then sends Reading(GOOD_SIGNAL, FAIR, POOR). The dots should then be AF3 at (255, 140, 0) and the other five at (255, 255, 0). Those are exactly the POOR and FAIR colours the first test already establishes. GetContactQuality for AF3 should be POOR. Without this test, a viewer stuck on black would read (0, 0, 0) at all six points and still pass.

The second new test sends Reading(GOOD_SIGNAL, POOR, POOR, NO_SIGNAL), which gives AF3 POOR, F7 NO_SIGNAL and the rest POOR. It then sends Reading(GOOD_SIGNAL, GOOD). Every dot should be (0, 255, 0) and every quality GOOD. If the viewer merged readings or kept AF3's or F7's old value, this test would show it in both the colour and the query.

Edge cases: I avoid BAD_SIGNAL, because nothing in these tests shows how the viewer treats it, and I do not want to guess. I also do not walk the whole channel enum. Its numeric order is probably not the 0-to-15 order that Reading uses. I only name channels whose slot the existing comments establish. All new code uses only what the file already uses: Reading, Dots, OnForm, GetContactQuality, the CQ and Channel aliases, and xUnit's Assert.Equal and Assert.All. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the viewer by feeding it EmoState readings on a shown 384x384 form, then reading the
  * pixel colour at the centres of six sensor dots and what GetContactQuality reports. Reading
  * builds a 16-channel state, and Dots renders the control to a bitmap and samples it. OnForm hosts
- * the viewer for one test and disposes the form afterwards.
+ * the viewer for one test and disposes the form afterwards, and Qualities asks GetContactQuality
+ * about several channels at once, in the order given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
 
 		static readonly Point AF3 = new Point(122, 81), F7 = new Point(74, 132), F3 = new Point(155, 126), FC5 = new Point(104, 163), T7 = new Point(56, 206), DRL = new Point(310, 251);
 
+		// The channels of the six dots above, in the same order, so they line up with Dots(viewer, AF3, F7, F3, FC5, T7, DRL).
+		static readonly Channel[] Sensors = { Channel.EE_CHAN_AF3, Channel.EE_CHAN_F7, Channel.EE_CHAN_F3, Channel.EE_CHAN_FC5, Channel.EE_CHAN_T7, Channel.EE_CHAN_DRL };
+
+		static CQ[] Qualities(Viewer viewer, params Channel[] channels)
+		{
+			var qualities = new CQ[channels.Length];
+			for (int i = 0; i < channels.Length; i++) qualities[i] = viewer.GetContactQuality(channels[i]);
+			return qualities;
+		}
+
 		static void OnForm(System.Action<Viewer> test)
 		{
 			using (var form = new Form { ClientSize = new Size(384, 384) })
@@ -61,6 +72,8 @@
 				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.GOOD_SIGNAL, CQ.EEG_CQ_GOOD, CQ.EEG_CQ_GOOD, CQ.EEG_CQ_FAIR, CQ.EEG_CQ_POOR, CQ.EEG_CQ_NO_SIGNAL, (CQ)9));
 				Assert.Equal(new[] { Color.FromArgb(0, 255, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 140, 0), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0) },
 					Dots(viewer, AF3, F7, F3, FC5, T7, DRL));
+				// The reported qualities are the reading's own, the out-of-range 9 included.
+				Assert.Equal(new[] { CQ.EEG_CQ_GOOD, CQ.EEG_CQ_FAIR, CQ.EEG_CQ_POOR, CQ.EEG_CQ_NO_SIGNAL, (CQ)9, CQ.EEG_CQ_GOOD }, Qualities(viewer, Sensors));
 			});
 		}
 
@@ -73,9 +86,10 @@
 				Assert.Equal(Color.FromArgb(0, 255, 0), Dots(viewer, AF3)[0]);
 				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.NO_SIGNAL, CQ.EEG_CQ_GOOD));
 				Assert.All(Dots(viewer, AF3, F7, F3, FC5, T7, DRL), colour => Assert.Equal(Color.FromArgb(0, 0, 0), colour));
-				// With the wireless signal lost, AF3 reads EEG_CQ_NO_SIGNAL even though the
-				// reading gave it EEG_CQ_GOOD.
+				// With the wireless signal lost, AF3 and every other channel read EEG_CQ_NO_SIGNAL
+				// even though the reading gave them all EEG_CQ_GOOD.
 				Assert.Equal(CQ.EEG_CQ_NO_SIGNAL, viewer.GetContactQuality(Channel.EE_CHAN_AF3));
+				Assert.All(Qualities(viewer, Sensors), quality => Assert.Equal(CQ.EEG_CQ_NO_SIGNAL, quality));
 			});
 		}
 
@@ -88,6 +102,37 @@
 				Assert.Equal(CQ.EEG_CQ_POOR, viewer.GetContactQuality(Channel.EE_CHAN_AF3));
 				// DRL is channel 15, past the single value given, so it has the fill value.
 				Assert.Equal(CQ.EEG_CQ_FAIR, viewer.GetContactQuality(Channel.EE_CHAN_DRL));
+				// F7 to T7, channels 1 to 4, take the fill value too.
+				Assert.Equal(new[] { CQ.EEG_CQ_FAIR, CQ.EEG_CQ_FAIR, CQ.EEG_CQ_FAIR, CQ.EEG_CQ_FAIR },
+					Qualities(viewer, Channel.EE_CHAN_F7, Channel.EE_CHAN_F3, Channel.EE_CHAN_FC5, Channel.EE_CHAN_T7));
+			});
+		}
+
+		[Fact]
+		public void RegainedWirelessSignalColoursTheDotsAgain()
+		{
+			OnForm(viewer =>
+			{
+				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.NO_SIGNAL, CQ.EEG_CQ_GOOD));
+				Assert.Equal(Color.FromArgb(0, 0, 0), Dots(viewer, AF3)[0]);
+				// Once the signal is back the reading's own values show again: AF3 POOR, the rest FAIR.
+				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.GOOD_SIGNAL, CQ.EEG_CQ_FAIR, CQ.EEG_CQ_POOR));
+				Assert.Equal(new[] { Color.FromArgb(255, 140, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 0) },
+					Dots(viewer, AF3, F7, F3, FC5, T7, DRL));
+				Assert.Equal(CQ.EEG_CQ_POOR, viewer.GetContactQuality(Channel.EE_CHAN_AF3));
+			});
+		}
+
+		[Fact]
+		public void EachReadingReplacesTheLastOne()
+		{
+			OnForm(viewer =>
+			{
+				// AF3 POOR, F7 NO_SIGNAL and the rest POOR, then a reading that is GOOD everywhere.
+				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.GOOD_SIGNAL, CQ.EEG_CQ_POOR, CQ.EEG_CQ_POOR, CQ.EEG_CQ_NO_SIGNAL));
+				viewer.UpdateEmoState(Reading(EdkDll.EE_SignalStrength_t.GOOD_SIGNAL, CQ.EEG_CQ_GOOD));
+				Assert.All(Dots(viewer, AF3, F7, F3, FC5, T7, DRL), colour => Assert.Equal(Color.FromArgb(0, 255, 0), colour));
+				Assert.All(Qualities(viewer, Sensors), quality => Assert.Equal(CQ.EEG_CQ_GOOD, quality));
 			});
 		}
 	}
